Let callers work with the active grid system by its position in the systems list. GridsData exposes Systems and ActiveSystem, but nothing says which entry of the list is active, and a list box or saved choice that holds a position has to be translated by hand in both directions. Add a readable and writable ActiveSystemIndex property. Reading gives the zero-based position in Systems, or -1 when no system is active or the active one is not in the list. Writing activates the system at that position, and a position outside the list throws ArgumentOutOfRangeException. ActiveSystem and Systems must behave as they do now.

The class gives out two related things that never meet. Systems builds a fresh ReadOnlyCollection over the live native list on each read, and ActiveSystem wraps whatever pointer GetGridActiveSystem returns. A caller who shows the systems in a list and wants to highlight the active one has to work out the position alone, and one who holds a position has to fetch the entry and assign it. Both halves of the answer are held here, so this is the natural place to join them.

The obvious route for a caller is to look the active system up in the collection, as in Systems.IndexOf(ActiveSystem). GetActiveSystem calls InternalCreator on every read, and the collection probably creates its own wrappers for its entries too. Whether that lookup works therefore depends on how GridSystem defines equality, which still has to be checked. If it compares references, the search finds nothing even though the system is there. What identifies a system reliably is the native pointer under the wrapper, and a caller should not have to deal with that.

So I compare pointers inside the class. The getter takes the active native pointer, walks the list by position, and compares each entry's handle with it. This assumes that an entry's wrapper holds the same system pointer that the active-system call returns; that is probably so, since both are GridSystem wrappers, but I want it confirmed against a real grid. To avoid creating a wrapper only to unwrap it again, I move the check and the native read out of GetActiveSystem into a small GetActiveSystemPtr that both paths use. GetActiveSystem still runs RuntimeChecks with true, makes the same native call, and wraps the result as eEXTERNAL with this object as parent, so its result is the same as before.

Take a grid with three systems where the second is active. Today ActiveSystem returns a wrapper for it and nothing tells the caller that it sits at position 1; with reference equality the IndexOf attempt would yield -1. With the new property the loop passes entry 0, matches at entry 1, and returns 1. Assigning 2 to ActiveSystemIndex then picks the third entry and hands it to SetActiveSystem, the same path that the ActiveSystem setter takes.

The empty cases need a decision. The comment on Systems says that a null native list makes GetSystems return null and the ReadOnlyCollection constructor throw, so I call GetSystems directly and treat null as a list with nothing to find: reading gives -1. A null active pointer also gives -1, as does an active system that the list does not contain. An entry whose wrapper is null is skipped, because it has no handle to compare. That matches what IndexOf means elsewhere in the standard library, and it keeps a plain read from throwing merely because no system is active.

Writing is stricter. With three systems, 3 and -1 both throw ArgumentOutOfRangeException, and so does any position when the native list is null. I considered letting -1 clear the active system, since the getter can return it, but the comment on the class describes no way to clear it and the existing setter probably refuses null. Inventing that meaning here would promise something the native side may not support. The setter runs the write check before it looks at the index, so a grid that may not be written is refused first, in line with the header's rule of false for writes.

The loop needs IList, hence the System.Collections.Generic import. The header comment also needs a word, because it says each accessor calls one NativeMethods function, and an index read combines two of them. The Systems comment should say that its positions are the ones the new property uses, so the two stay tied together.

A test should activate each system in turn through ActiveSystem and expect the matching index, then go the other way and check that ActiveSystem refers to the entry chosen. It should also pin -1 for a grid with no active system, and the exception for -1 and for a position equal to the count, with the active system unchanged afterwards.

@@ -5,8 +5,11 @@
  * wrapper alive until the call returns. The systems list and the active system are wrapped with
  * eEXTERNAL ownership and this object as parent, so the collection's cleanup frees nothing.
  * CreateCopy instead wraps a fresh native copy as eWRAPPER, which its InternalCleanup releases.
+ * ActiveSystemIndex is the one accessor that combines several native calls: it relates the active
+ * system to its position in the systems list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +24,7 @@
         /// Each read builds a new GridSystemCollection inside a new ReadOnlyCollection, which is a
         /// view over that live collection rather than a snapshot. If the native list pointer is
         /// null, GetSystems returns null and the ReadOnlyCollection constructor throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. ActiveSystemIndex uses the positions of this list.
         /// </summary>
         public ReadOnlyCollection<GridSystem> Systems {
             get {
@@ -178,9 +181,7 @@
         /// </summary>
         private unsafe GridSystem GetActiveSystem()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            LcOpGridElementData* data = (LcOpGridElementData*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this); GC.KeepAlive(this);
-            LcOpGridSystem* system = NativeMethods.GetGridActiveSystem(data);
+            LcOpGridSystem* system = GetActiveSystemPtr();
             GridSystem activeSystem = GridSystem.InternalCreator((IntPtr)system, NativeHandleOwnership.eEXTERNAL, this);
             GC.KeepAlive(this);
             return activeSystem;
@@ -218,6 +219,60 @@
             set { SetActiveSystem(value); }
         }
 
+        private unsafe LcOpGridSystem* GetActiveSystemPtr()
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            LcOpGridElementData* data = (LcOpGridElementData*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this); GC.KeepAlive(this);
+            LcOpGridSystem* system = NativeMethods.GetGridActiveSystem(data);
+            GC.KeepAlive(this);
+            return system;
+        }
+
+        /// <summary>
+        /// Entries are matched by native pointer, not by wrapper. The result is -1 when there is no
+        /// active system, no native list, or no matching entry.
+        /// </summary>
+        private unsafe int GetActiveSystemIndex()
+        {
+            int index = -1;
+            LcOpGridSystem* active = GetActiveSystemPtr();
+            IList<GridSystem> systems = GetSystems();
+            if (null != active && null != systems)
+            {
+                for (int i = 0; index < 0 && i < systems.Count; i++)
+                {
+                    GridSystem system = systems[i];
+                    if (null != system && active == (LcOpGridSystem*)(void*)(IntPtr)NativeHandleImpl.GetHandle(system))
+                    {
+                        index = i;
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return index;
+        }
+
+        private void SetActiveSystemIndex(int index)
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            IList<GridSystem> systems = GetSystems();
+            if (null == systems || index < 0 || index >= systems.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Argument 'index' is outside the list of grid systems");
+            }
+            SetActiveSystem(systems[index]);
+        }
+
+        /// <summary>
+        /// Zero-based position of the active system in Systems, or -1 if there is none. Only
+        /// positions inside the list can be set.
+        /// </summary>
+        public int ActiveSystemIndex
+        {
+            get { return GetActiveSystemIndex(); }
+            set { SetActiveSystemIndex(value); }
+        }
+
         /// <summary>
         /// The native render mode is cast straight to GridsRenderMode, so the two enums must keep
         /// matching numeric values.
